When a saved custom game layout is restored, trade towns whose city or faction no longer exists vanish from the selection without a trace. Log a warning for each dropped town, with its details and the cause, plus how many survived, so lost picks can be diagnosed.

SetLayout filters the saved list through IsValidField and keeps whatever passes. The predicate has two ways to reject an entry: there is no city at its field, or it names a faction that Settings does not contain. Both come out as a bare false, so once the filter has run nobody can tell that an entry was lost, let alone which check lost it. CustomGamePopup passes in the saved layout and also reads the selection back when it saves, so a silently shortened list probably ends up stored in place of the fuller one.

The cause is only known inside IsValidField, so that is where I report it. Comparing the two lists in SetLayout would show which towns are missing but would mean repeating both checks to say why. One small helper keeps the wording the same for both causes and prints field and faction together. That matters for faction entries: they carry the zero field, so they can fail on the city check although their faction is fine. SetLayout then adds one summary, because only there are both counts at hand. I use warnings, not errors, since dropping stale entries is intended, and I pass the panel as context so the console message leads back to it.

Take a saved list of two towns, one on an existing city with no faction and one faction entry with the zero field, in a world with no city there. Today picked ends up with one entry and nothing is logged. With the change picked holds the same entry, and the console gets a warning giving the zero field, the faction and "no city at this field", followed by "Restored 1 of 2 saved trade towns."

A fully valid list, or an empty one, logs nothing, because the counts match. ToList runs the predicate once per entry, so no warning is doubled. A test should pin down one warning per dropped entry with the right cause, the summary after them, silence for a clean layout, and an unchanged filtered selection in all cases.

@@ -114,6 +114,12 @@
         public void SetLayout(List<CustomGameTradeTownData> tradeTowns)
         {
             picked = tradeTowns.Where(IsValidField).ToList();
+            if (picked.Count < tradeTowns.Count)
+            {
+                Debug.LogWarning(
+                    $"Restored {picked.Count} of {tradeTowns.Count} saved trade towns.", this);
+            }
+
             SetUpSlots();
         }
 
@@ -122,10 +128,20 @@
             // Faction entries carry the zero field, so they pass this check only when a city
             // exists at that position.
             if (!WorldStateService.Cities.ContainsKey(town.field))
+            {
+                LogDropped(town, "no city at this field");
                 return false;
-            if (town.faction.IsNone())
+            }
+            if (town.faction.IsNone() || Settings.ContainsFaction(town.faction))
                 return true;
-            return Settings.ContainsFaction(town.faction);
+            LogDropped(town, "unknown faction");
+            return false;
+        }
+
+        void LogDropped(CustomGameTradeTownData town, string reason)
+        {
+            Debug.LogWarning(
+                $"Dropped saved trade town (field {town.field}, faction '{town.faction}'): {reason}.", this);
         }
 
 
